Switching on Cohen's kappa for a contingency analysis still leaves its section collapsed, so a primary result the user explicitly asked for looks missing. It should start like the observed frequencies section once requested. Any visibility the user picks must still win, and unrequested kappa stays collapsed.

Kappa is governed by two settings that know nothing of each other. ShowCohensKappa decides whether the result is shown, while CohensKappa holds the block's visibility and is initialised to BlockVisibility.CollapsedByDefault whatever the switch says. That start value suits a result nobody asked for, but it also survives the moment somebody does ask. The analysis parameters copy their own ShowCohensKappa onto these options and so run straight into this.

The root of it is that the initialiser makes "nobody chose anything" indistinguishable from "the user chose collapsed". I keep the choice in a nullable field and work out the start value on reading. Having the ShowCohensKappa setter overwrite CohensKappa would be shorter, but it would discard a deliberate choice whenever the switch is assigned afterwards, and the result would depend on assignment order. For the opened state I use default(BlockVisibility), the value ObservedFrequencies and EffectSizes start with, so no particular member name has to be assumed.

With new options and ShowCohensKappa set to true, CohensKappa gives CollapsedByDefault today and will give default(BlockVisibility). With the switch left at false it gives CollapsedByDefault both before and after. If CohensKappa is assigned CollapsedByDefault and the switch is then turned on, it remains CollapsedByDefault, and the same holds with the two assignments reversed. A test should pin down these cases, plus turning the switch on and off again without a choice, which has to return to collapsed.

The property keeps its name, type, public setter and attributes, so existing assignments compile as they are. One consequence needs checking: if options are saved and restored property by property, the restored CohensKappa counts as a choice. Stored settings then keep the visibility they were saved with, which I think is right, but turning the switch on later will not open the block for them. The summaries of both properties should state the link, since reading one now depends on the other.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed class ContingencyAnalysisOutputOptions : BasePresentationOptions
 {
+    /// <summary>Visibility explicitly chosen for Cohen's kappa; null until one is set.</summary>
+    private BlockVisibility? _cohensKappa;
+
     /// <summary>Observed frequencies table. Primary.</summary>
     [Category("OutOpts.Cat.Hauptauswertung")]
     [Display(Name = "OutOpts.ContingencyAnalysis.ObservedFrequencies")]
@@ -38,12 +41,20 @@
     [Display(Name = "OutOpts.ContingencyAnalysis.ExpectedFrequencies")]
     public BlockVisibility ExpectedFrequencies { get; set; } = BlockVisibility.CollapsedByDefault;
 
-    /// <summary>Cohen's kappa. Primary.</summary>
+    /// <summary>
+    /// Cohen's kappa. Primary. Until a value is set, the block is collapsed while
+    /// <see cref="ShowCohensKappa"/> is off and starts like <see cref="ObservedFrequencies"/> while it is on.
+    /// </summary>
     [Category("OutOpts.Cat.Hauptauswertung")]
     [Display(Name = "OutOpts.ContingencyAnalysis.CohensKappa")]
-    public BlockVisibility CohensKappa { get; set; } = BlockVisibility.CollapsedByDefault;
+    public BlockVisibility CohensKappa
+    {
+        // default(BlockVisibility) is also what ObservedFrequencies and EffectSizes start with.
+        get => _cohensKappa ?? (ShowCohensKappa ? default(BlockVisibility) : BlockVisibility.CollapsedByDefault);
+        set => _cohensKappa = value;
+    }
 
-    /// <summary>Show Cohen's kappa result (ShowCohensKappa switch).</summary>
+    /// <summary>Show Cohen's kappa result (ShowCohensKappa switch). Opens the block unless <see cref="CohensKappa"/> was set.</summary>
     [Category("OutOpts.Cat.Hauptauswertung")]
     [Display(Name = "OutOpts.ContingencyAnalysis.ShowCohensKappa")]
     public bool ShowCohensKappa { get; set; }
